Replacing one combo with another in SSComboSequencePlayer lets the old combo leak into the new one. Gestures still in play when Set is called stay in the scene with nothing owning them, so a later abort cannot remove them. A Launch combo set while earlier animations are still queued also stays in its waiting stage after the player's touch, until that old queue would have ended. After Set, unfinished gestures from the previous combo should be gone, finished ones left alone, and a Launch combo should leave its waiting stage as soon as no gesture awaits a touch.

Set is where one combo hands over to the next, and it does the handover carelessly. It sets m_CurrentGestures to null, stores the new sequence and creates an empty list. Its own comment admits that the previous gesture objects are not destroyed. Each of those is a component on a live GameObject, so losing the list entry does not remove it from the scene. The player simply forgets it, and since destroyQueuedGestures only works on the current list, an abort afterwards has no way to reach it.

The second leftover is m_QueueEndTime. Once no gesture is waiting for a touch, Update treats every stage other than Normal alike: it returns to Normal only when m_QueueEndTime has passed. That is right for ProcessingQueue, where the time was computed for the combo being played. A Launch combo sits in Waiting and queues no animations of its own, so the value Update compares against is whatever an earlier combo stored, and the launch is held back by a queue that has nothing to do with it.

Take an earlier combo whose queue ends at 14.0, and a Launch combo set at 11.0 and touched at 11.5. Under the present condition, 14.0 <= 11.5 is false, so the stage stays Waiting for another 2.5 seconds. The track player polls isFinished, so it probably sees the launch as still running all that time. With Waiting handled separately, the stage becomes Normal in the first Update that finds no gesture waiting, at about 11.5. If the old end were 9.0 instead, both versions would reach Normal in that same frame, which is why the fault only shows when combos follow each other closely.

For the gestures, suppose the outgoing list holds three: one done, one halfway through, one not started. Today Set(null) leaves all three in the scene. I want the two unfinished ones destroyed and the finished one left alone, because a done gesture probably still has an ending to show and cleans up after itself. That is also why I don't call destroyQueuedGestures from Set: it destroys everything in the list, and it reads the list without checking it, while before the first Set there is no list at all.

So the discarding gets its own private method, called at the top of Set while the old list is still there. It returns early when the list is null, which covers a freshly constructed player. It skips entries that compare equal to null, since a gesture destroyed earlier can still be in the list. When it has destroyed at least one gesture it also clears the sparkle magnets, as happens on an abort, because they may be tied to an object that is going away. When nothing is discarded the magnets are left alone, so an ordinary handover between finished combos keeps its effects.

For the stage I considered resetting m_QueueEndTime to zero in Set instead. That would work, but it would leave Update asking a queue question of a stage that has no queue, and the next change to the timing could bring the fault back. Splitting the condition says what each stage waits for: Waiting ends when the touch has come, ProcessingQueue ends when its own end time passes. The comparison for ProcessingQueue stays exactly as it is.

GameObject.Destroy takes effect at the end of the frame, so a discarded gesture may still run once in the frame in which Set is called. I accept that; it is how destruction normally behaves here. The comment on m_CurrentGestures says only that Set replaces the list, so it has to mention the destruction and the null state before the first call.

Tests should pin down four things. Setting a second combo, or null, while a gesture is unfinished should leave that gesture's object destroyed after the frame. A done gesture should survive the same call. A first Set on a new player should not throw. And a Launch combo set while an earlier queue still has time to run should leave its waiting stage in the first Update after the touch, while an ordinary combo should still hold until its own queue ends.

@@ -34,8 +34,8 @@
 		get { return m_Instance; }
 	}
 	/// <summary>
-	/// Gesture objects owned by this player; Set replaces the list and destroyQueuedGestures
-	/// destroys and empties it.
+	/// Gesture objects owned by this player; Set destroys those not yet done and replaces the
+	/// list, and destroyQueuedGestures destroys and empties it. Null until the first Set.
 	/// </summary>
 	List<SSGesturePlayer> m_CurrentGestures;
 	
@@ -318,12 +318,15 @@
         if (m_bWaitingUntilTouch)
             return;
 
-        if (m_Stage != AnimationStage.Normal)
-		{
-			if (m_QueueEndTime <= Time.time)
-			{
-				m_Stage = AnimationStage.Normal;
-			}
+        if (m_Stage == AnimationStage.Waiting)
+		{
+			// No gesture waits for a touch any more. A Launch combo queues no animations, so
+			// m_QueueEndTime can only belong to an earlier combo and must not hold this one back.
+			m_Stage = AnimationStage.Normal;
+		}
+		else if (m_Stage == AnimationStage.ProcessingQueue && m_QueueEndTime <= Time.time)
+		{
+			m_Stage = AnimationStage.Normal;
 		}
 		// Runs on every frame that gets this far, including while the combo's queue is still
 		// playing.
@@ -334,8 +337,9 @@
 	// sets up the animations and such based on difficulty
 	public void Set(SSComboSequence obj)
 	{
-		// Previous gesture objects are not destroyed here; the list is simply replaced.
-		m_CurrentGestures = null;
+		// Must run before the list is replaced, as nothing else keeps track of the outgoing
+		// combo's gestures.
+		DiscardUnfinishedGestures();
 		m_Instance = obj;
 		m_CurrentGestures = new List<SSGesturePlayer>();
 		m_SetTime = Time.time;
@@ -427,6 +431,32 @@
 		}
         m_CurrentGestures.Clear();
     }
+
+	/// <summary>
+	/// Destroys the outgoing combo's gestures that are still in play. Gestures that are done are
+	/// left alone so that they can finish on their own.
+	/// </summary>
+	void DiscardUnfinishedGestures()
+	{
+		// There is no list before the first Set.
+		if (m_CurrentGestures == null)
+			return;
+
+		bool bDiscarded = false;
+		foreach (SSGesturePlayer gesture in m_CurrentGestures)
+		{
+			// Destroyed Unity objects compare equal to null.
+			if (gesture != null && gesture.isDone() == false)
+			{
+				GameObject.Destroy(gesture.gameObject);
+				bDiscarded = true;
+			}
+		}
+
+		// As on an abort, but only when a gesture in play was really taken away.
+		if (bDiscarded)
+			SSGestureManager.ClearSparkleMagnets();
+	}
 
 
 
